Vector3 holds three components in native memory but offers nothing to calculate with. X, Y and Z cannot be assigned, and even a simple offset means copying the components out and building another vector, which takes another native block that must be disposed. Make X, Y and Z assignable, and let a vector be set as a whole, added to, subtracted from, moved along another by a factor, scaled, crossed and normalised in place, with length and dot product readable. Operands must stay unchanged, and normalising a vector without a finite, non-zero length must fail and leave it untouched.

Vector3 today is a container. Its X, Y and Z properties each have a getter only, and the one way to write a component after construction is the indexer. Anyone who wants the sum of two vectors reads six doubles, adds them in their own code, and either writes them back by index or passes them to the constructor that takes three doubles. The class does the storage and leaves the mathematics to every caller.

The constructor route has a price that is easy to miss. Each wrapper owns a 24-byte block from Module1.@new, and Dispose is what hands it back to Module1.delete. So a calculation that goes through a few intermediate vectors creates a few native blocks, each needing its own disposal. If one is forgotten, the memory is lost for something that was only ever a temporary value.

That decides the shape of the feature. The obvious idea in C# is a set of overloaded operators, so that one can write a plus b times two. I decide against it here, because every operator has to return a new Vector3, and the inner product in that expression would be an object nobody has a name for and therefore nobody can dispose. In-place methods avoid this entirely: the result goes into the block the vector already has, and no operation takes a new one.

For the write itself I want a single path. The constructor with three doubles already calls NativeMath.Vector on a block that the default constructor has made, so writing all three components over an existing block is something the class relies on today. I put that call behind a public Set method, let the constructor use it, and build everything else on it. The constructor still ends in the same native call with the same values in the same order.

The setters for X, Y and Z also go through Set: assigning X writes the new value together with the current Y and Z. I could instead assign through the pointers that Module1.vf, Module1.vg and Module1.vh return, since the getters dereference them. But the present code only ever reads through those, and I would rather not assume they are meant for writing when a proven writer is at hand. Going through the indexer would need me to rely on which index belongs to which component, and nothing in the property code states that. Rewriting two unchanged doubles costs next to nothing.

For a vector built as (1, 2, 3), an assignment of 5 to Y does not compile at present, because the property has no setter. With the setter, Set receives 1, 5 and 3, and the next read of Y gives 5 while X and Z still give 1 and 3. The getters themselves keep their bodies, so reading code gets what it gets now.

Aliasing is the classic trap with in-place arithmetic, and the cross product is where it bites. Take (1, 2, 3) crossed with (4, 5, 6). The right answer is (-3, 6, -3). If I stored each component as soon as it was known, X would already be -3 when Y is worked out, and Y would come out as 3 times 4 minus -3 times 6, which is 30. Because the three expressions are arguments to one Set call, C# evaluates all of them before anything is written, so the old components are used throughout.

The same ordering makes it safe to pass a vector to its own method. Adding (1, 2, 3) to itself gives (2, 4, 6), subtracting it from itself gives zeros, and crossing it with itself gives zeros too. I leave a short comment in Cross, since that is where someone might later split the call into separate assignments and break it without noticing.

Moving a point along a direction deserves its own method. With only Scale and Add, the caller would have to scale the direction in place, which destroys it, or make a copy, which brings back the extra native block. AddScaled takes the other vector and a factor and leaves the other one alone: (1, 2, 3) moved along (0, 0, 1) by 10 becomes (1, 2, 13), and the direction is still (0, 0, 1).

Length is the square root of the dot product of the vector with itself. The namespace here ends in Math, so a bare Math.Sqrt would be looked up in that namespace and fail; I write System.Math.Sqrt in full. Squaring means that components beyond roughly 1e154 overflow to an infinite length, and very tiny ones underflow to zero. I accept that for the sake of a plain formula, but Normalize has to treat both outcomes sensibly.

Normalize therefore refuses any length that is not greater than zero, or that is infinite. Writing the test as a negated comparison also catches NaN, which a check for equality with zero would let through. It throws an InvalidOperationException before Set is reached, so the vector keeps its components. Silently returning a zero vector would be worse, because a direction that is not a direction would travel on into whatever uses it. For a good input such as (3, 4, 0), the length is 5 and the result is (0.6, 0.8, 0). I divide each component instead of multiplying by a reciprocal, which saves one rounding step.

There is one thing to make clear for readers. Frame builds its position vector through the internal constructor that takes a native pointer, and that constructor gives the wrapper its own block. Changing such a vector, by a setter or by arithmetic, therefore does not move the frame. This is already so for writes through the indexer, but assignable properties make it a more tempting mistake, so I say it in that constructor's summary. The header comment also has to change, since it states that X, Y and Z only read.

Compatibility looks unproblematic. A setter on a property that implements an interface getter is legal, and the constructors keep their signatures. The methods take Vector3 and not IVector3, because I do not want to lean on members of the interface without checking it. Code that holds only an IVector3 probably has to cast first, much as Frame already does before it calls GetUnmanaged. That method still returns the same pointer, so native code given it sees the updated components.

Tests should pin down each setter leaving the other two components alone, the cross product of (1, 2, 3) and (4, 5, 6), and its reversed order giving (3, -6, 3). They should cover a vector passed to its own Add, Subtract and Cross, and check that the operand is unchanged after AddScaled. For Normalize, (3, 4, 0) covers the normal case, while a zero vector and one with a NaN component should throw and still read back their old values. A vector made by the three-double constructor should read back exactly what was passed in, because that constructor now runs through Set.

@@ -1,15 +1,20 @@
 /*
  * Wraps a native three-component vector in a 24-byte block from Module1.@new. It is built empty,
  * from components through NativeMath.Vector, or from another native vector such as a frame's
- * position. X, Y and Z only read, while the indexer reads and writes a component through
- * Module1.xd, so a set changes the native block at once. Dispose hands the block to
- * Module1.delete.
+ * position. Setting X, Y or Z writes all three components again through NativeMath.Vector,
+ * while the indexer reads and writes a single one through Module1.xd; either way a set changes
+ * the native block at once. The arithmetic works in place on that same block and takes no
+ * other. Dispose hands the block to Module1.delete.
  */
 using System;
 
 namespace BelneVel.KernelSystem86.Math
 {
 	
+	/// <summary>
+	/// A native vector. Its arithmetic methods overwrite this vector with the result, so that a
+	/// calculation leaves no temporary vectors behind that would have to be disposed.
+	/// </summary>
 	public class Vector3 : BelneVel.KernelSystemWrapper.Math.IVector3, System.IDisposable
 	{
 		
@@ -17,6 +22,7 @@
 		
 		/// <summary>
 		/// vec stays owned by the caller; this wrapper gets its own block set up from it.
+		/// Changing this vector later, by a set or by arithmetic, does not change vec.
 		/// </summary>
 		internal unsafe Vector3(ml_CVector3* vec)
 		{
@@ -47,9 +53,9 @@
 		public unsafe Vector3(double x, double y, double z)
 			: this()
 		{
-			// The default constructor has already made the block; NativeMath.Vector then writes x,
-			// y and z into it.
-			NativeMath.Vector(this.vector, x, y, z);
+			// The default constructor has already made the block; Set then writes x, y and z into
+			// it.
+			this.Set(x, y, z);
 		}
 
 		public unsafe Vector3()
@@ -81,6 +87,10 @@
 			{
 				return *Module1.vf(this.vector);
 			}
+			set
+			{
+				this.Set(value, this.Y, this.Z);
+			}
 		}
 		
 		public virtual unsafe double Y
@@ -89,6 +99,10 @@
 			{
 				return *Module1.vg(this.vector);
 			}
+			set
+			{
+				this.Set(this.X, value, this.Z);
+			}
 		}
 		
 		public virtual unsafe double Z
@@ -97,6 +111,26 @@
 			{
 				return *Module1.vh(this.vector);
 			}
+			set
+			{
+				this.Set(this.X, this.Y, value);
+			}
+		}
+		
+		/// <summary>
+		/// The Euclidean length of the vector.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				return System.Math.Sqrt(this.Dot(this));
+			}
+		}
+		
+		public double Dot(Vector3 other)
+		{
+			return this.X * other.X + this.Y * other.Y + this.Z * other.Z;
 		}
 		
 		public virtual unsafe double this[int index]
@@ -112,6 +146,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes all three components into the block this vector already has.
+		/// </summary>
+		public unsafe void Set(double x, double y, double z)
+		{
+			NativeMath.Vector(this.vector, x, y, z);
+		}
+		
+		public void Add(Vector3 other)
+		{
+			this.Set(this.X + other.X, this.Y + other.Y, this.Z + other.Z);
+		}
+		
+		/// <summary>
+		/// Adds other times factor to this vector; other itself is not scaled.
+		/// </summary>
+		public void AddScaled(Vector3 other, double factor)
+		{
+			this.Set(this.X + other.X * factor, this.Y + other.Y * factor, this.Z + other.Z * factor);
+		}
+		
+		public void Subtract(Vector3 other)
+		{
+			this.Set(this.X - other.X, this.Y - other.Y, this.Z - other.Z);
+		}
+		
+		public void Scale(double factor)
+		{
+			this.Set(this.X * factor, this.Y * factor, this.Z * factor);
+		}
+		
+		/// <summary>
+		/// Replaces this vector with the cross product of this vector and other, in that order.
+		/// </summary>
+		public void Cross(Vector3 other)
+		{
+			// All three results are worked out before Set writes any, so other may be this vector.
+			this.Set(
+				this.Y * other.Z - this.Z * other.Y,
+				this.Z * other.X - this.X * other.Z,
+				this.X * other.Y - this.Y * other.X);
+		}
+		
+		/// <summary>
+		/// Brings the vector to length 1. Throws, and changes nothing, if it has no usable length.
+		/// </summary>
+		public void Normalize()
+		{
+			double length = this.Length;
+			// The negated comparison also catches NaN.
+			if (!(length > 0.0) || double.IsInfinity(length))
+			{
+				throw new System.InvalidOperationException("Only a vector of finite, non-zero length can be normalized.");
+			}
+			this.Set(this.X / length, this.Y / length, this.Z / length);
+		}
+		
 		internal unsafe ml_CVector3* GetUnmanaged()
 		{
 			return this.vector;
